The incoming-call window always rejects an unanswered call after a fixed 15 seconds, and the player gets no sign of how much time is left. Designers cannot lengthen or shorten the ring, cannot make a call wait for the player, and cannot change the duration from code for a particular call. The ring time should be settable in the inspector and at runtime, with the current 15 seconds kept as the default. A value of zero or less should mean the call never times out. When a label is assigned, it should show the whole seconds remaining while the phone rings.

Right now the component keeps one `YieldInstruction` in the field `yi`, built as `new WaitForSeconds(15f)`. `WindowStateSwitch(true)` starts `yiStart`, which yields on `yi` and then calls `OnReject()`. The ring time is therefore a literal in a field initializer. Nothing outside the class can reach it and the inspector does not show it. Calling `StopAllCoroutines()` at the start of `WindowStateSwitch` restarts the timer when the window reopens and cancels it when the window closes. That is the behaviour I want to keep.

The single wait also means the player cannot see how much time is left. `WaitForSeconds` gives no progress, so even with a label in the panel there is nothing to update it from. The timing and the display need to move into a loop that steps frame by frame.

My plan has three parts. First, a serialized `ringDuration` with a default of 15, so existing scenes and prefabs behave as they do now. Second, a public `RingDuration` property, so code can change it. The caller that drives this UI subscribes to `Reject` and `Answer` and calls `SetState` with the caller's name, and none of that changes. Third, an optional serialized `Text` for the countdown. It may be left unassigned, and in that case nothing is shown and nothing fails.

A value of zero or less means "wait for the player". Today the panel cannot express that. A call that must be answered, such as a scripted mission call, would currently be dropped after 15 seconds. To handle it, `WindowStateSwitch` will start the coroutine only when `state && ringDuration > 0f`. With no coroutine running, the window stays open until the player releases one of the buttons, and `OnButtonsClick` already handles that.

For the countdown I'm replacing the single `yield return yi` with a loop. It copies `ringDuration` into a local `remaining`, shows `Mathf.CeilToInt(remaining)`, yields one frame and subtracts `Time.deltaTime`. When `remaining` is no longer greater than zero, it calls `OnReject()` as before. Both `WaitForSeconds` and `Time.deltaTime` run on scaled time, so pausing with the time scale affects the new timer the same way it affected the old one.

I thought about keeping `WaitForSeconds` and yielding `new WaitForSeconds(1f)` once per second. That creates garbage every second, and it cannot handle fractional durations such as 2.5 without extra arithmetic. I also thought about building a `WaitForSeconds` from the field each time the window opens and keeping a separate countdown coroutine. That would give two coroutines that have to stay in step. The per-frame loop is the simplest option that serves both purposes, and it removes the need for `yi`, so that field goes.

Rounding up is deliberate. Right after the window opens the label reads the full duration, 15 by default. It reads 1 during the last second, and it never shows 0 while the call is still ringing. Walking through a default call: at open, `remaining` is 15 and the label shows "15". After half a second it is 14.5, and the ceiling is still "15". After 14.2 seconds it is 0.8, which shows "1". Once the remaining time reaches zero or below, the loop exits and `OnReject()` fires, just as the fixed wait did at 15 seconds. With `ringDuration` set to 2.5, the label shows "3", then "2", then "1", and the call drops about two and a half seconds after opening. With the current lines the same call always rang for 15 seconds and showed nothing.

With `ringDuration` at 0 under the new lines, opening the window plays the alert sound and starts no timer. The label is cleared and stays empty, and `Reject` is raised only when button 1 is released. `Answer` is raised only when button 0 is released. Under the current lines the same call would have been rejected at 15 seconds regardless.

Clearing the label goes through a small helper, `ShowCountdown(int)`. It does nothing when `CountdownText` is null, writes an empty string for negative values, and writes the number otherwise. `WindowStateSwitch` calls it with -1 right after `StopAllCoroutines()`, so every open and close starts from a cleared label. This covers the button paths, the timeout path (which goes through `OnReject` and then `WindowStateSwitch(false)`), and the initial `WindowStateSwitch(false)` in `Start`. If the label sits inside `MobilePhonePanel`, hiding the panel hides it anyway. If a designer places it elsewhere, clearing it still stops a stale number from staying on screen after the call ends.

There is a re-entrancy point to check. When the timer expires, `OnReject()` runs from inside `yiStart`, and it reaches `StopAllCoroutines()` through `WindowStateSwitch(false)`. The current code does exactly the same thing, and Unity handles a coroutine stopping itself. The loop does not touch `remaining` or the label after `OnReject()`, so the order of events does not change. A `Reject` handler that immediately calls `SetState` again also works: the reopen stops everything and starts a fresh coroutine with the current duration.

The timer reads `ringDuration` once, when it starts. The opening check in `WindowStateSwitch` also reads it only at that moment. Changing `RingDuration` while the phone is ringing therefore affects the next call and leaves the current one alone, and the property's doc comment says so. I'm not clamping negative values in the setter. Zero and negatives both mean "no timeout", and keeping the value as set avoids surprising the code that assigns it.

The early return in `SetState` for an inactive component stays as it is. It still raises `Reject` immediately without opening anything, so the controller keeps rescheduling the way it does now. The alert-sound logic in `PlayAlertSound` is untouched.

Some comments would become false and need fixing. The file header describes "a 15 second timer". The comment in `WindowStateSwitch` mentions restarting "the 15 second timer". The comment in `yiStart` says "within 15 seconds". All three need to name the configurable duration, the zero-or-less case and the countdown. Nothing else in the class mentions the fixed value.

A play-mode test should check several things. With the default duration, `Reject` fires exactly once, roughly 15 seconds after `SetState`, and the label reads "15" in the first frame and is empty afterwards. With a duration of 0, `Reject` does not fire over a long wait, and it fires once when button 1 is released. Reopening partway through a ring restarts the count from the full duration. With no countdown label assigned, everything still works without errors. Finally, releasing button 0 raises `Answer`, clears the label and stops the timer, so no late `Reject` follows.

@@ -1,8 +1,10 @@
 /*
  * Shows the call window for type 1 callers and reports the player's choice through the Reject and
  * Answer events. SetState fills in the name and opens the window, which starts the alert sound and
- * a 15 second timer that rejects automatically. Button releases answer or reject, and every close
- * stops both the timer and the sound.
+ * a timer that rejects automatically after RingDuration seconds (15 by default; zero or less keeps
+ * the call open until the player chooses). An optional countdown text shows the whole seconds left.
+ * Button releases answer or reject, and every close stops the timer and the sound and clears the
+ * countdown.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,16 @@
     private Text CallerNameText;
     [SerializeField]
     private UIPointerDownUpElements Buttons;
+    [SerializeField]
+    [Tooltip("Optional text that shows the whole seconds left before the call is rejected")]
+    private Text CountdownText;
+    [SerializeField]
+    [Tooltip("Seconds before an unanswered call is rejected; zero or less disables auto-reject")]
+    private float ringDuration = 15f;
 
     private const string defaultName = "N/A";
 
     AudioSource PhoneAudioSource;
-    private YieldInstruction yi = new WaitForSeconds(15f);
 
 
     /// <summary>
@@ -55,6 +62,16 @@
     {
         if (PhoneAudioSource != null)
             AudioController.UnuseSourceSFX(PhoneAudioSource);
+    }
+
+    /// <summary>
+    /// Seconds the call rings before it counts as rejected. Zero or less keeps the call open
+    /// until a button is released. A change applies from the next time the window opens.
+    /// </summary>
+    public float RingDuration
+    {
+        get { return ringDuration; }
+        set { ringDuration = value; }
     }
     /// <summary>
     /// When this component is not active and enabled, nothing is shown and Reject is raised
@@ -127,17 +144,37 @@
     {
         MobilePhonePanel.SetActive(state);
         PlayAlertSound(state);
-        // Stopping coroutines first means reopening restarts the 15 second timer and closing
-        // cancels it.
+        // Stopping coroutines first means reopening restarts the ring timer and closing
+        // cancels it. The countdown is cleared here and refilled by the timer while it runs;
+        // with a ring duration of zero or less no timer starts and the call waits for a click.
         StopAllCoroutines();
-        if (state)
+        ShowCountdown(-1);
+        if (state && ringDuration > 0f)
             StartCoroutine(yiStart());
     }
 
     private IEnumerator yiStart()
     {
-        // No click within 15 seconds counts as a rejection.
-        yield return yi;
+        // No click within ringDuration seconds counts as a rejection. The countdown shows the
+        // whole seconds left, rounded up, so it reads the full duration right after opening
+        // and never shows 0 while the phone is still ringing.
+        float remaining = ringDuration;
+        while (remaining > 0f)
+        {
+            ShowCountdown(Mathf.CeilToInt(remaining));
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         OnReject();
     }
+
+    /// <summary>
+    /// Shows the seconds left before the call is rejected. A negative value clears the text.
+    /// </summary>
+    private void ShowCountdown(int seconds)
+    {
+        if (CountdownText == null)
+            return;
+        CountdownText.text = seconds < 0 ? string.Empty : seconds.ToString();
+    }
 }
